The inventory client can only read the current user's Mc inventory through maps from brand to a list of object ids or order numbers. A caller who wants one item has to build a dictionary holding a one-element list, then pick the first entry out of the returned list. We want to ask for a single item directly, by object id and brand or by order number and brand, and get null when nothing matches. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

GetMcInventoryItemsForCurrentUser is shaped for bulk reads. It takes two optional maps, objectIdsPerBrand and orderNumbersPerBrand, both null by default, and returns an IList of IInventoryItemInfoBase. That suits filtering a whole page of products, but it is clumsy for a question about one item. The header comment describes this inventory as keyed by object id, part number and brand, yet there is no way to hand over one such key and get one item back.

The need is real in the program. InventoryDataProvider already calls the method with null for the object ids and a map for the order numbers, then takes FirstOrDefault of the result, and it deletes from the same inventory with just an object id and a brand. So the single-item read is a pattern that exists, but each caller has to assemble it by hand, including remembering which of the two maps comes first.

The obvious place for the lookup is the interface itself, but a new abstract member would break InventoryServiceClientWrapper, which implements it, and any test double as well. A default interface method would avoid that, but it needs a runtime and language version I would have to check for every project that uses this assembly. Extension methods have neither problem. They need nothing from implementers, and the whole lookup can be expressed through the member that is already there. I put them in a static class directly below the interface so they are found together, and the using for System.Linq is there only for FirstOrDefault.

There are two overloads of GetMcInventoryItemForCurrentUser, one taking a long object id and one taking a string order number. The parameter types keep them apart. I call the string orderNumber and not partNumber because it goes into orderNumbersPerBrand, and I don't want to claim the two terms mean the same thing. Brand is a required parameter in both. It becomes the key of the map, so a silent default would send a group under Brand.NotSet, and whether the service resolves such a group still has to be checked. A caller may still pass Brand.NotSet on purpose, and it is handed on as it is.

Take object id 1234 with some brand b. Today the caller creates a dictionary whose only entry is b with a list holding 1234, passes it as the second argument, and gets a list from which to take the first entry. With the new overload the caller passes 1234 and b, the same dictionary is built inside, and the result is the item itself. For order number "A-100" and the same brand, the object id map is null and the order number map holds b with a list containing "A-100", which is the argument shape InventoryDataProvider already uses. If the service returns an empty list, both overloads return null. If it returns several entries, the first one wins, so the order the service chooses decides. I say as much in the summaries.

I do not treat a null list as a missing item. The existing caller applies FirstOrDefault straight to the result, so the service probably always returns a list, and hiding a null here would make a broken answer look like an absent item. Nothing about GetMcInventoryItemsForCurrentUser changes in signature or defaults; its summary only gains a pointer to the single-item form, and the header comment says where those lookups live and why they are not members.

A test should stub the interface and capture the arguments of the bulk method. For the object id overload it should pin one key, one id in its list and a null order number map; for the order number overload, the reverse, with null in the object id position. Two more cases should cover an empty list giving null and a list of two giving the first. Because extension methods cannot be stubbed themselves, code that uses them has to be tested through the bulk method, which is acceptable since that is the only call they make.

@@ -4,6 +4,8 @@
  * Inventories are identified by int ids, while catalog objects are long object ids grouped per
  * brand. A separate group of calls works on an Mc inventory keyed by object id, part number and
  * brand, and others validate ToolBoss tokens and Matrix paths.
+ * Lookups of a single item in the Mc inventory are extension methods below the interface, so
+ * that implementers need no further members.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -12,6 +14,7 @@
 using MiviNor.Enumerations.Enum;
 using MiviNor.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviNor.Client.ServicesInterface.RemoteWrapper
 {
@@ -47,7 +50,8 @@
         /// </summary>
         IOperationResult<IAvailabilityInfo> GetMatrixLocalAvailability(string exePath, string itemCode, string brandSupplierCode);
         /// <summary>
-        /// Both per-brand maps default to null.
+        /// Both per-brand maps default to null. To look up one item by object id or order number,
+        /// use GetMcInventoryItemForCurrentUser.
         /// </summary>
         IList<IInventoryItemInfoBase> GetMcInventoryItemsForCurrentUser(IApplicationSettings applicationSettings, Dictionary<Brand, List<long>> objectIdsPerBrand = null, Dictionary<Brand, List<string>> orderNumbersPerBrand = null);
         List<IInventoryItemInfoBase> GetPrimaryInventoryItemsForCurrentUser(IApplicationSettings applicationSettings);
@@ -62,4 +66,36 @@
         IOperationResult<string> ValidateMatrixPath(string exePath, IApplicationSettings applicationSettings);
         bool ValidateToolBossToken(string token, int inventorySystemId, IApplicationSettings applicationSettings);
     }
+
+    /// <summary>
+    /// Single-item lookups in the Mc inventory, built on the per-brand maps of
+    /// GetMcInventoryItemsForCurrentUser.
+    /// </summary>
+    public static class InventoryServiceClientWrapperExtensions
+    {
+        /// <summary>
+        /// Returns the first item found for the object id, or null when there is none. Brand has no
+        /// default here because it is the key of the map that is sent.
+        /// </summary>
+        public static IInventoryItemInfoBase GetMcInventoryItemForCurrentUser(this IInventoryServiceClientWrapper client, IApplicationSettings applicationSettings, long objectId, Brand brand)
+        {
+            var objectIdsPerBrand = new Dictionary<Brand, List<long>>
+            {
+                { brand, new List<long> { objectId } }
+            };
+            return client.GetMcInventoryItemsForCurrentUser(applicationSettings, objectIdsPerBrand, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first item found for the order number, or null when there is none.
+        /// </summary>
+        public static IInventoryItemInfoBase GetMcInventoryItemForCurrentUser(this IInventoryServiceClientWrapper client, IApplicationSettings applicationSettings, string orderNumber, Brand brand)
+        {
+            var orderNumbersPerBrand = new Dictionary<Brand, List<string>>
+            {
+                { brand, new List<string> { orderNumber } }
+            };
+            return client.GetMcInventoryItemsForCurrentUser(applicationSettings, null, orderNumbersPerBrand).FirstOrDefault();
+        }
+    }
 }
